The numbers given to `wait` and `drag` are barely checked. `wait NaN` and `wait -1` silently run no frames. `wait Infinity`, or any wait long enough to need more frames than an int can count, never returns. `drag Scroll NaN` or `drag Scroll Infinity` passes a non-number into every drag delta. `drag Scroll  -200`, with two spaces, is rejected as bad usage, although extra spaces elsewhere in a command line are tolerated. A script with a slip in it should get a clear message, not a hang or a corrupted scroll view. Valid waits and drags must behave exactly as they do now.

Two commands take a number: `wait SECONDS` and `drag NAME DX`. Both parse it with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That choice rightly makes "0.5" mean the same thing under every locale. The catch is that the invariant culture also accepts the symbols "NaN", "Infinity" and "-Infinity". Depending on the runtime, an exponent too large for a float either fails to parse or comes back as an infinity. So "it parsed" does not mean "it is a usable number", and the current code treats the two as the same.

For `wait`, the loop condition is `i < Math.Round(seconds / HostPlayer.Step)`, where `i` is an int and the right side is a double. With `wait NaN` the quotient is NaN, `Math.Round` keeps it NaN, and every comparison with NaN is false. No frame runs and nothing is printed. A script author who meant some real number gets no hint that the line did nothing.

Negative times go the same way. `wait -1` gives a negative rounded count, the first comparison fails, and the command is skipped without a word. Neither case has a sensible meaning, so both should be reported as a usage error.

The worse case is a huge or infinite wait. With `wait Infinity`, or something like `wait 1e30`, the rounded count is far beyond `int.MaxValue`. `i` climbs to `int.MaxValue` and then wraps to `int.MinValue` in the default unchecked context. That is still less than the count, so the loop never ends. The only way out is a quit request from inside the game. The same wrap happens for any finite wait whose frame count passes `int.MaxValue`. At the frame rates a player steps at, that is unreachable in practice anyway, so the line is effectively a hang rather than a long wait.

For `drag`, a non-finite DX passes the `TryParse` test. `dx / 10` is then NaN or an infinity, and that value goes into `data.delta` for the ten moving passes. Whatever the scroll view does with it, it probably ends up with a position that is no longer a number, and later `show` output or clicks become meaningless. That should be refused before the scroll view is even looked up, which is where the current check already sits.

The drag argument has a second parsing weakness. `Run` splits the line at the first space and trims the rest, so extra spaces between the command and its argument do no harm. `Drag` then splits its argument with `Split(' ')`, which keeps empty pieces. "Scroll  -200" becomes three parts, "Scroll", "" and "-200", fails the `parts.Length == 2` test, and prints the usage line. Because the rest of the command line forgives extra spaces, this looks like a bug rather than a rule.

I want one definition of "a usable number" shared by both commands, so they cannot drift apart again. I'll add a small private helper next to `Drag`. It does the same invariant-culture `float.TryParse` and then also requires that the value is neither NaN nor infinite. It uses `float.IsNaN` and `float.IsInfinity` rather than anything newer, so it compiles on any runtime the host might target. The locale comment moves with it, because the invariant culture is still the reason "0.5" parses everywhere.

One could instead narrow `NumberStyles` so the symbols never parse. That is not a real alternative. The flags do not govern the NaN and infinity symbols at all, and it would still leave overflow to an infinity on runtimes that do that. Checking the parsed value is the direct fix.

For `wait`, after the finite check I also reject `seconds < 0` with the existing "usage: wait SECONDS" text, so no new message is needed there. Then I work out the rounded frame count once, as a double, and keep the comment about halves rounding to even, since that behaviour is unchanged. If the count is not `<= int.MaxValue`, the command prints "wait too long: " followed by the argument and returns without running any frame. I write the test as `!(frames <= int.MaxValue)` on purpose, so it also catches a NaN quotient. That could come from a zero `Step`, although `Step` is probably always positive. Once the count is known to fit, it is cast to an int and the loop compares int with int. The early stop on `HostPlayer.QuitRequested` stays exactly as it is. A count of exactly `int.MaxValue` is still safe, because the loop stops when `i` reaches it and never increments past it.

Some edges need checking. "-0" parses as negative zero, `-0 < 0` is false, the count is zero, and nothing runs or prints, the same as `wait 0` today. Ordinary values such as `wait 0.5` take the same number of frames as before, because the rounding expression has not changed. Only its result is stored first. Because every rejection returns before the loop, a rejected wait runs no frames at all. Also, the scene-change message at the end of `Run` is skipped for rejected commands, just as it already is for the existing usage return.

For `drag`, the argument is split with `StringSplitOptions.RemoveEmptyEntries` on spaces. `System` is already imported, so no new using is needed. "Scroll  -200" now yields "Scroll" and "-200". A leading or trailing space cannot produce an empty part either, since `Run` has already trimmed the argument. The two-part requirement and the usage message stay the same, and DX is parsed through the new helper. The comment above the lookup now says the number must be finite and why. Tabs are still not separators, the same as in `Run`, so the two stay consistent.

Examples of the change. Today `wait NaN` prints nothing and runs no frames; afterwards it prints "usage: wait SECONDS". Today `wait Infinity` never returns unless the game quits; afterwards it prints "usage: wait SECONDS" at once. `wait 1e30` parses to a finite float, so it reaches the count check and prints "wait too long: 1e30" instead of hanging. Today `drag Scroll  -200` prints the drag usage line; afterwards it drags Scroll by -200 over the same ten moving passes and one still pass. Today `drag Scroll NaN` feeds NaN deltas into the scroll view; afterwards it prints the usage line and touches nothing.

Callers that start the host directly, such as the in-process tests that call `Program.Start("Game")`, are unaffected, since `Start` does no command parsing. Tests of `Run` should pin down the following. `wait NaN`, `wait Infinity` and `wait -1` print the usage line and advance no frame. A wait whose frame count exceeds `int.MaxValue` prints the too-long message and returns straight away. `wait 0` and `wait -0` stay silent. A drag with doubled spaces moves the scroll view by the full DX. A drag with a NaN or infinite DX prints the usage line and leaves the view where it was.

@@ -68,11 +68,16 @@
         {
             case "wait":
                 float seconds;
-                // Invariant culture makes "0.5" parse the same under any locale.
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Console.WriteLine("usage: wait SECONDS"); return; }
+                // NaN, infinities and negative times are refused instead of silently running no
+                // frames or never ending.
+                if (!TryParseFinite(argument, out seconds) || seconds < 0) { Console.WriteLine("usage: wait SECONDS"); return; }
                 // Runs round(seconds / Step) frames, stopping early on quit. Math.Round rounds
-                // halves to even, so a ratio of 2.5 gives 2 frames.
-                for (int i = 0; i < Math.Round(seconds / HostPlayer.Step) && !HostPlayer.QuitRequested; i++) HostPlayer.Frame();
+                // halves to even, so a ratio of 2.5 gives 2 frames. The count is worked out once and
+                // must fit the int counter, which would otherwise wrap and loop without end.
+                double frames = Math.Round(seconds / HostPlayer.Step);
+                if (!(frames <= int.MaxValue)) { Console.WriteLine("wait too long: " + argument); return; }
+                int count = (int)frames;
+                for (int i = 0; i < count && !HostPlayer.QuitRequested; i++) HostPlayer.Frame();
                 break;
             case "click":
                 if (!HostPlayer.Click(argument)) Console.WriteLine("no active button " + argument);
@@ -114,11 +119,13 @@
     // A finger on the scroll view moves it DX over ten frames, holds still, and lets go.
     static void Drag(string argument)
     {
-        var parts = argument.Split(' ');
+        // Runs of spaces count as one, as they do between the command and its argument, so
+        // "Scroll  -200" names Scroll.
+        var parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float dx = 0;
-        // Both exactly two parts and a valid number are required before the scroll view is looked
-        // up.
-        var scroll = parts.Length == 2 && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dx) ? HostPlayer.FindActive<UnityEngine.UI.ScrollRect>(parts[0]) : null;
+        // Both exactly two parts and a finite number are required before the scroll view is
+        // looked up; NaN or an infinity would otherwise go into every drag delta.
+        var scroll = parts.Length == 2 && TryParseFinite(parts[1], out dx) ? HostPlayer.FindActive<UnityEngine.UI.ScrollRect>(parts[0]) : null;
         if (scroll == null) { Console.WriteLine("usage: drag NAME DX, NAME an active scroll view"); return; }
         // A single PointerEventData serves begin, every drag and end; only its delta changes.
         var data = new UnityEngine.EventSystems.PointerEventData();
@@ -132,4 +139,12 @@
         }
         HostPlayer.Run(() => scroll.OnEndDrag(data));
     }
+
+    // Invariant culture makes "0.5" parse the same under any locale. "NaN", "Infinity" and values
+    // too large for a float are refused, since no command can use them.
+    static bool TryParseFinite(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
